The lesson list item falls over or misbehaves whenever the shared lesson state is not exactly what the click handler expects. A tap before the item has data, a current lesson index outside the course list, or a missing request object all end in an exception inside the tween callback. A quick double tap sends the same lesson-detail request twice, and the tweens fight over the icon's scale. Destroying the item mid-animation still fires the callback. Tapping should never throw. It should send at most one request per animation, and it should quietly do nothing when the target lesson cannot be resolved.

Today the button handler builds a fresh DOTween sequence on every click. The sequence scales the icon to 0.95 over 0.1 seconds and back to 1 over another 0.1 seconds. At the end its callback compares `m_data.LessonId` with `OneCourseList[CurLessonIndex].LessonId` from the shared static data and, on a match, calls `GoLessonDetail`. That in turn looks up "LessonListUiObj" with `GameObject.Find` and calls `reqLessonDetail` on its `LessonDetailNet`. Each of those steps assumes a precondition that nothing checks, and the header comment simply states one of them ("SetDisp must run before any click") as a rule for callers.

The first gap is overlapping clicks. Nothing remembers the running sequence, so two taps within the 0.2 seconds of the animation create two sequences on the same transform. Both callbacks run, and if the item is the current lesson, `reqLessonDetail` is called twice for the same lesson and token. For a navigation request that is a real problem: the detail screen may be requested or opened twice. The two sequences also overwrite each other's scale tweens on `m_Icon.transform`.

The second gap is the index lookup. `CurLessonIndex` is shared state that other screens set. If it is negative or equal to or larger than the number of courses, the indexer throws inside the tween callback. For example, with three courses and `CurLessonIndex` at 3, a tap on any item throws instead of just animating. The same happens if `OneCourseList` is null, or if the item was never given data, because `m_data.LessonId` then dereferences null.

The third gap is the request target. `GameObject.Find` returns null when the object is inactive or absent, and `GetComponent` returns null when the component is missing. Either way `newRequest.reqLessonDetail` throws, and the comment above that call only says the object "must exist".

Finally, nothing stops the sequence when the item is destroyed, for instance when the list is rebuilt. The callback can then run against a destroyed component and reach for `m_data` and the scene after the item has gone away.

I want to fix all of these in the click path itself, because they are one behaviour: a click either leads to exactly one valid request or does nothing beyond the animation. I keep the running sequence in a new `m_clickSeq` field. The listener returns at once if that sequence is still active and playing, so a second tap during the animation is ignored rather than queued. I considered killing the old sequence and starting a new one. That would still allow a second request if the first callback had already fired, and it would cut the press feedback short, so ignoring is the simpler and safer choice. The callback clears the field when it runs, and because DOTween sequences auto-kill on completion, `IsActive` also turns false afterwards, so the next tap works normally. An `OnDestroy` kills the sequence and clears the field, so a destroyed item never runs its callback.

The lookup moves into a small `IsCurrentLesson` method that returns false when `m_data` is null, when the course list cannot be read as a collection, or when the index falls outside `0 <= index < Count`. I read the size through `System.Collections.IList`, since `OneCourseList` is probably a `List<AckCourseDetail>`, and that interface covers an array too without my depending on which one it is. The element itself is still fetched with the same typed indexer the code uses today, so the `LessonId` comparison is unchanged. An out-of-range index logs a warning naming the index, because that points to broken shared state worth noticing. A missing `m_data` returns false silently, since it simply means the item is not set up yet.

`SetDisp` now tolerates null data. It stores null, which makes clicks inert through `IsCurrentLesson`, logs a warning and returns before touching `data.ImgUrl`, which today would throw. Valid data takes exactly the same path as before: the field is assigned and `OnlyLoadLocal(data.ImgUrl, m_Icon)` is called. The way `LessonListUI` refers to this component through `m_original` does not change. No public member is renamed, and `SetDisp` keeps its signature.

In `GoLessonDetailFromNet` I split the lookup so that a null from `GameObject.Find` or from `GetComponent` leads to a warning and an early return instead of an exception. Unity's overloaded null comparison covers destroyed or missing components, so `== null` is the right test there. The request arguments stay exactly as they are. I rewrite the comment above the lookup, because "must exist" is no longer a hard requirement.

Some things stay as they are on purpose. The matching rule stays: an item that is not the current lesson still only animates. The easing, the durations and the scale values stay. `GoLessonDetailLocal` is untouched, because it is not on the click path. I also fix the header comment. It claimed `SetDisp` must run before any click, which is no longer true, and it now says that clicks during the animation are ignored, and that a click without data, with a bad index or without the request object only animates.

Two examples show the new behaviour. With three courses, `CurLessonIndex` at 1 and this item holding the lesson at position 1, a single tap animates and sends one request, exactly as now. Two taps 50 ms apart now send one request instead of two. With `CurLessonIndex` at 3, a tap today throws from the indexer. After the fix it animates, logs "CurLessonIndex 3 is outside OneCourseList, click ignored." and sends nothing. With `CurLessonIndex` at -1 the result is the same.

A test should pin down four cases. First, repeated invokes of `onClick` within 0.2 seconds produce exactly one `reqLessonDetail` call. Second, a click on an item whose `SetDisp` received null, or that never had `SetDisp` called, does not throw. Third, an index equal to the list count, a negative index, and an empty list all skip the request without an exception. Fourth, a click when no "LessonListUiObj" is active completes the animation without an exception. One more check: destroying the item between the click and the end of the animation must leave the request uncalled.

@@ -2,8 +2,10 @@
  * Shows one lesson in the list and sends a lesson-detail request when it is clicked. SetDisp
  * stores the course and loads its image into the icon. A click plays a shrink-then-restore tween
  * on the icon. When the tween ends, the request goes out only if the stored lesson is the one at
- * CurLessonIndex in the shared static data. SetDisp must run before any click, because the
- * callback reads m_data.
+ * CurLessonIndex in the shared static data. A click while the tween is still playing is ignored,
+ * so one animation sends at most one request. A click before SetDisp, with a CurLessonIndex
+ * outside OneCourseList, or without the request object in the scene only animates and sends
+ * nothing. Destroying the item stops a running tween before its callback fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,19 @@
 
         AckCourseDetail m_data;
 
+        // 当前正在播放的点击动画，播放期间忽略重复点击
+        Sequence m_clickSeq;
+
         void Awake()
         {
             m_buttonUI.onClick.AddListener(() =>
             {
+                // 动画播放中：忽略重复点击，避免同一课程发出多次请求
+                if (m_clickSeq != null && m_clickSeq.IsActive() && m_clickSeq.IsPlaying())
+                {
+                    return;
+                }
+
                 //播放动画         
                 var seq = DOTween.Sequence();
 
@@ -41,12 +52,15 @@
                 // to 1. That is about 0.2 s before the callback fires.
                 seq.Append(tweenScaleDown);
                 seq.Append(tweenScaleUp);
+                m_clickSeq = seq;
 
                 seq.AppendCallback(() =>
                 {
+                    m_clickSeq = null;
+
                     // Navigates only when this item's lesson equals OneCourseList[CurLessonIndex];
-                    // a click on any other item just animates.
-                    if(m_data.LessonId == MonoSingleton<Game>.Instance.staticData.OneCourseList[MonoSingleton<Game>.Instance.staticData.CurLessonIndex].LessonId)
+                    // a click on any other item, or when that entry cannot be resolved, just animates.
+                    if (IsCurrentLesson())
                     {
                         //播放完动画跳转到对应的课程
                         GoLessonDetail(m_data);
@@ -55,9 +69,47 @@
             });
         }
 
+        void OnDestroy()
+        {
+            // 物体销毁时停止点击动画，回调不会在已销毁的对象上执行
+            if (m_clickSeq != null)
+            {
+                m_clickSeq.Kill();
+                m_clickSeq = null;
+            }
+        }
+
+        /// <summary>
+        /// 当前项是否为 staticData 中 CurLessonIndex 所指的课程
+        /// </summary>
+        bool IsCurrentLesson()
+        {
+            if (m_data == null)
+            {
+                return false;
+            }
+
+            var staticData = MonoSingleton<Game>.Instance.staticData;
+            var courseList = staticData.OneCourseList as System.Collections.IList;
+            int index = staticData.CurLessonIndex;
+            if (courseList == null || index < 0 || index >= courseList.Count)
+            {
+                Debug.LogWarning("LessonListItemUI: CurLessonIndex " + index + " is outside OneCourseList, click ignored.");
+                return false;
+            }
+
+            return m_data.LessonId == staticData.OneCourseList[index].LessonId;
+        }
+
         public void SetDisp(AckCourseDetail data)
         {
             m_data = data;
+
+            if (data == null)
+            {
+                Debug.LogWarning("LessonListItemUI.SetDisp: course data is null, item will not navigate.");
+                return;
+            }
 
             //データを展开。
             AsyncImageDownload asyncDownload = AsyncImageDownload.GetInstance();
@@ -80,9 +132,15 @@
         /// <param name="data"></param>
         void GoLessonDetailFromNet(AckCourseDetail data)
         {
-            // GameObject.Find looks the object up by name on each click, so an active
-            // "LessonListUiObj" carrying a LessonDetailNet component must exist.
-            LessonDetailNet newRequest = GameObject.Find("LessonListUiObj").GetComponent<LessonDetailNet>();
+            // GameObject.Find looks the object up by name on each click. Without an active
+            // "LessonListUiObj" carrying a LessonDetailNet component the request is skipped.
+            GameObject requestObj = GameObject.Find("LessonListUiObj");
+            LessonDetailNet newRequest = requestObj != null ? requestObj.GetComponent<LessonDetailNet>() : null;
+            if (newRequest == null)
+            {
+                Debug.LogWarning("LessonListItemUI: no active LessonListUiObj with LessonDetailNet, lesson detail request skipped.");
+                return;
+            }
             newRequest.reqLessonDetail(data.LessonId, MonoSingleton<Game>.Instance.staticData.CurToken);
         }
 
